The invoice client always goes out through the system web proxy with the default Windows credentials. The connection code already has four modes, but a program creating the client cannot choose among them. The mode meant for a proxy with authentication also uses only the logged-in Windows account, so a site whose proxy has its own user name and password cannot be served. Callers should be able to choose the mode when they create the client, or supply an account for the proxy. An unknown mode should be refused. Code that passes nothing must connect as it does today.

The constructor takes no parameters and calls InitHTTPS with the literal 2. InitHTTPS is private, and its switch has branches for 1, 2, 3 and 4. A caller who creates the object therefore always gets branch 2: the system web proxy, with default credentials on both the client and the proxy. The other branches describe real alternatives, but nothing in the public constructor lets anyone reach them.

Branch 3 has a second gap. Its comment says "using proxy with authentication", yet it gives the proxy CredentialCache.DefaultNetworkCredentials, which is the account of the current Windows session. That works when the proxy accepts the Windows login. A proxy that keeps its own accounts needs a different user name and password, and InitHTTPS has no parameter through which they could arrive.

So two things are needed: a way to choose the mode, and a way to hand over a proxy account for branch 3. Both belong at construction. The comment on helloWorldService says the client is created once in InitHTTPS and that its proxy and credentials apply to all calls. A choice made per call would contradict that, because every public method shares the one client.

I keep the parameterless constructor and make it chain to a private one with mode 2 and no account. Beside it I add a public constructor that takes an int mode, and another that takes a System.Net.NetworkCredential. The private constructor inherits the existing body, so the Expect100Continue setting and the certificate callback apply in the same order whichever entry point is used.

I considered a single public constructor with both the mode and the account, and I decide against it. It would allow combinations with no clear meaning, such as mode 1 with a proxy account, and I would have to either ignore the account silently or reject it. With the account as the only argument, mode 3 follows from it, and callers cannot build a contradictory request.

A settable property for the mode would be another route. However, changing it after construction would mean rebuilding helloWorldService while a call might be using it, and the class would have to remember the account for that rebuild. Passing the account through to InitHTTPS as a parameter avoids both problems. The class gains no password field, because the account ends up only on the proxy object that needs it.

The modes become part of the public surface, so bare numbers are no longer good enough. I give the four existing values names as public int constants and use those names in the case labels. I prefer constants to an enum because InitHTTPS already works with an int called luong, and the existing comments explain that int. The values stay 1, 2, 3 and 4, so the numbering that a maintainer knows from the switch still holds.

In branch 3, only the proxy credentials change. The expression becomes the supplied account, or DefaultNetworkCredentials when the account is null. The client's own Credentials stay at DefaultNetworkCredentials, because an account meant for the proxy should not be offered to the invoice service. Branches 1 and 2 keep their statements, and only their labels change.

Unknown values need a decision as well. At present a value such as 7 matches no case, so the client keeps its own defaults without any sign that the mode was wrong. That is harmless while the only argument is the fixed 2, but a public int parameter can receive anything. A default branch now throws ArgumentOutOfRangeException for luong. Value 4 remains the explicit way to leave the client's defaults alone, so nothing useful is lost.

Take the plain parameterless call first. Under the present lines it runs InitHTTPS(2), which sets Credentials to DefaultCredentials, sets Proxy from GetSystemWebProxy, and gives that proxy DefaultCredentials. Under the new lines the mode is KetNoiProxyHeThong, whose value is 2, and the account is null. The same branch runs with the same assignments, so existing callers connect exactly as before.

Now take a site whose proxy expects a user named "kho01". Today there is no constructor that accepts this account, and even branch 3 would offer the Windows session account. With the new lines, passing a NetworkCredential whose UserName is "kho01" selects mode 3. The proxy from GetDefaultProxy then carries that same credential object, while the client's Credentials are still DefaultNetworkCredentials. Passing 3 instead of an account selects the same branch, but the proxy gets the Windows session account.

A null account passed to the credential constructor is an edge case I settle deliberately. It means the same as choosing mode 3 by number: the proxy gets the Windows session account. That is what branch 3 already does, and it suits a program that reads an optional account from its settings. The documentation comment on that constructor says so, which keeps the fallback from being a surprise.

Several comments become false and have to follow. The header speaks of one constructor and InitHTTPS(2), the note before the InitHTTPS call says case 2 always applies, and the note before the switch says values outside 1 to 3 skip every branch. The list above InitHTTPS also omits value 4, so I complete it there. I leave the call to GetDefaultProxy alone, since replacing it could change which proxy mode 3 picks up.

Tests should pin down the default first: the parameterless constructor must still select the system proxy with default credentials. Next, a supplied account must appear on the proxy and not on the client's Credentials, and a null account must fall back to DefaultNetworkCredentials. Modes 1 to 4 must all construct, while 0 and 5 must throw ArgumentOutOfRangeException with luong as the parameter name. helloWorldService is private, so such tests probably need reflection or a local proxy that records which account it is offered.

@@ -1,7 +1,8 @@
 /*
  * These methods call the invoice web service through one shared HDWS client and wrap its replies
- * in the CALDERIO.Services.XUAT types. The constructor turns off Expect100Continue, builds the
- * client through InitHTTPS(2), and then attaches the process-wide certificate check. Each public
+ * in the CALDERIO.Services.XUAT types. The constructors turn off Expect100Continue, build the
+ * client through InitHTTPS in the connection mode the caller picks (the system web proxy when
+ * none is given), and then attach the process-wide certificate check. Each public
  * method sends its input along with license, account and web-service credentials read from
  * BaseParam and Globals. A null reply from the service becomes a null result. Three of the methods
  * log any exception and return null. layDSachFileHoaDonByIdLoai logs the exception and rethrows it
@@ -29,22 +30,67 @@
         /// </summary>
         private CALDERIO.Services.Xuat.HDWS helloWorldService;
 
+        /// <summary>
+        /// Connection mode: default credentials, with the proxy the client already has.
+        /// </summary>
+        public const int KetNoiWindows = 1;
+        /// <summary>
+        /// Connection mode: the system web proxy with the default credentials. This is the mode
+        /// used when the caller picks none.
+        /// </summary>
+        public const int KetNoiProxyHeThong = 2;
+        /// <summary>
+        /// Connection mode: the default proxy with authentication.
+        /// </summary>
+        public const int KetNoiProxyTaiKhoan = 3;
+        /// <summary>
+        /// Connection mode: the client keeps its own default credentials and proxy.
+        /// </summary>
+        public const int KetNoiMacDinh = 4;
+
+        /// <summary>
+        /// Connects through the system web proxy with the default credentials.
+        /// </summary>
         public XuatHoaDonNORVOVAN()
+            : this(KetNoiProxyHeThong, null)
+        {
+        }
+
+        /// <summary>
+        /// Connects in the given mode, which must be one of the KetNoi constants. Any other value
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public XuatHoaDonNORVOVAN(int luong)
+            : this(luong, null)
+        {
+        }
+
+        /// <summary>
+        /// Connects in the KetNoiProxyTaiKhoan mode and signs in to the proxy with the given
+        /// account. A null account means the account of the current Windows session.
+        /// </summary>
+        public XuatHoaDonNORVOVAN(System.Net.NetworkCredential taiKhoanProxy)
+            : this(KetNoiProxyTaiKhoan, taiKhoanProxy)
+        {
+        }
+
+        private XuatHoaDonNORVOVAN(int luong, System.Net.NetworkCredential taiKhoanProxy)
         {
             //Expect100Continue=false sẽ làm mất 1s khi thực hiện thao tác “post” dữ liệu (method không có xử lý Expect-100)
             System.Net.ServicePointManager.Expect100Continue = false;
-            // Case 2 of the switch below: the client uses the system web proxy, and both the
-            // client and the proxy get the default credentials.
-            InitHTTPS(2);
+            // The mode decides which proxy and credentials the client gets; see the switch below.
+            InitHTTPS(luong, taiKhoanProxy);
             // This handler is attached to a process-wide callback; it is removed first so only
             // one copy stays attached however many instances are constructed.
             Util.AttachCertificateCheck();
         }
 
-        //luong == 1 => using window cation
-        //luong == 2 => using default proxy
-        //luong == 3 => using proxy with authentication
-        private void InitHTTPS(int luong)
+        //luong == KetNoiWindows (1) => using window cation
+        //luong == KetNoiProxyHeThong (2) => using default proxy
+        //luong == KetNoiProxyTaiKhoan (3) => using proxy with authentication
+        //luong == KetNoiMacDinh (4) => keep the defaults of the client
+        //taiKhoanProxy is used only by KetNoiProxyTaiKhoan and may be null
+        private void InitHTTPS(int luong, System.Net.NetworkCredential taiKhoanProxy)
         {
             System.Net.ServicePointManager.Expect100Continue = false;
             helloWorldService = new CALDERIO.Services.Xuat.HDWS();
@@ -52,32 +98,36 @@
             // Asks the SOAP client to send its messages MTOM-encoded.
             helloWorldService.RequireMtom = true;
 
-            // Case 4 and any value outside 1 to 3 skip every branch, so the client keeps its own
-            // default credentials and proxy.
+            // KetNoiMacDinh sets nothing, so the client keeps its own default credentials and
+            // proxy. A value that is not one of the four modes is rejected.
             switch (luong)
             {
-                case 1:
+                case KetNoiWindows:
                     // use window cation
                     helloWorldService.Credentials = System.Net.CredentialCache.DefaultCredentials;
                     if (helloWorldService.Proxy != null)
                         helloWorldService.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
                     break;
-                case 2:
+                case KetNoiProxyHeThong:
                     // using default proxy
                     helloWorldService.Credentials = System.Net.CredentialCache.DefaultCredentials;
                     helloWorldService.Proxy = System.Net.WebRequest.GetSystemWebProxy();
                     if (helloWorldService.Proxy != null)
                         helloWorldService.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
                     break;
-                case 3:
+                case KetNoiProxyTaiKhoan:
                     // using proxy with authentication
+                    // The given account is meant for the proxy only, so the client itself still
+                    // gets the account of the Windows session.
                     helloWorldService.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
                     helloWorldService.Proxy = System.Net.WebProxy.GetDefaultProxy();
                     if (helloWorldService.Proxy != null)
-                        helloWorldService.Proxy.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
-                    break;
-                case 4:
-                    break;
+                        helloWorldService.Proxy.Credentials = taiKhoanProxy ?? System.Net.CredentialCache.DefaultNetworkCredentials;
+                    break;
+                case KetNoiMacDinh:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("luong", luong, "Unknown connection mode.");
             }
             try
             {
